Registering the FR services always subscribes to DeleteFinxFR messages as well. A host that only wants the services, such as a test or a tool that should not react to deletes, cannot avoid this. It must also have a working service bus in the container beforehand, or registration stops partway.

Let a host choose to register the FR services without the subscription and without needing the bus at that point. Such a host should still be able to make the subscription later, in a separate step. Hosts that register the way they do today must keep getting the subscription, at the same point as now.

RegisterServices does two different jobs in one call. It maps interfaces to implementations, which touches nothing but the container, and in the middle of that it resolves IFinxServiceBus and calls CreateSubscription with MessageType.DeleteFinxFR. The second job acts on a live object, and the method has only a container parameter, so a caller has no means of asking for one job without the other.

The cost shows with a container that has no IFinxServiceBus registration. Today the mappings up to IFavoritesRepository go in, then the resolve throws, and IFileInfoSupportingDocumentRepository and everything after it is never registered. The container is left half filled. A host that does have a bus but should not listen for deletes is no better off: registration succeeds, and it ends up subscribed anyway.

I want the choice to be a bool named subscribeToDeletes, and I want it on a second overload instead of as an optional parameter. The server's startup hands RegisterServices over as a method group, and a method with an extra optional parameter does not convert to a delegate that takes only the container. Keeping the one-parameter method and having it forward true leaves that conversion working, and the compiler still picks the right overload from the delegate's parameter list.

Another route would be to check whether the bus is registered and skip the subscription when it is not. I reject that because it turns a wiring mistake into silence: a server that forgets the bus would start normally and simply never hear about deletes. It also does nothing for the host that has a bus and does not want the subscription. An explicit argument covers both cases and keeps the loud failure for whoever asks for the subscription.

Opting out is only half useful if the host then has to know which message type FR cares about. So the subscribing step becomes a public method of its own, SubscribeToDeletes, which resolves the bus and creates the DeleteFinxFR subscription. RegisterServices uses the same method when the flag is true, so the message type is written in one place. A host can register its services first, add the bus when it is ready, and subscribe after that. Nothing in the method guards against repeated calls, and its comment says to call it once.

With the new lines, RegisterServices(container, false) on a container without the bus passes over the whole conditional block and carries on to IFileInfoSupportingDocumentRepository and the later mappings. RegisterServices(container) on a container with the bus forwards true, resolves the bus and subscribes once, as it does now. RegisterServices(container) without the bus still throws at the same point. I leave the position of the subscription alone for that reason: moving it to the end would change what is registered when the resolve fails.

There is one oddity I keep on purpose. Before the resolve whose result is used, there is a bare resolve of IFinxServiceBus whose result is thrown away. It looks redundant, but if the bus is registered as transient, dropping it would change how many instances an existing host builds, and that has nothing to do with this request. It moves inside the condition, because otherwise a host passing false would still need the bus. The comments have to follow too: the opening description should mention the choice, and the remark about the bus being needed up front now belongs to the subscribing branch only.

Tests should pin down four things. With false and no bus in the container, the call completes and a late mapping such as IFavoritesService is registered. With false and a fake bus, CreateSubscription is never called. With the one-parameter form and a fake bus, it is called exactly once with MessageType.DeleteFinxFR. Finally, registering with false and then calling SubscribeToDeletes gives that same single call. Whether some FR service takes the bus in its own constructor still has to be checked; if one does, resolving it needs the bus regardless of this flag.

@@ -1,9 +1,10 @@
 /*
  * Sets up the FR module inside the host application. RegisterServices maps FR service and
  * repository interfaces to their implementations in a Unity container, then asks the already
- * registered service bus to subscribe to DeleteFinxFR messages. RegisterOdata adds FR entity sets
- * and functions bound to the NewLibrary collection to an OData model builder. Both methods only
- * add configuration, and the host is expected to call each once at startup.
+ * registered service bus to subscribe to DeleteFinxFR messages. A host can leave that subscription
+ * out and make it later through SubscribeToDeletes. RegisterOdata adds FR entity sets and functions
+ * bound to the NewLibrary collection to an OData model builder. The host is expected to call
+ * RegisterServices and RegisterOdata once each at startup.
  */
 using Unity;
 using Microsoft.AspNet.OData.Builder;
@@ -27,10 +28,20 @@
     public static class FRServiceRegistration
     {
         /// <summary>
-        /// Registers with RegisterType and no lifetime manager, which in Unity gives transient
-        /// lifetime, so each resolve builds a new instance.
+        /// Registers the FR services and subscribes to DeleteFinxFR messages in the same call.
         /// </summary>
         public static void RegisterServices(IUnityContainer container)
+        {
+            RegisterServices(container, true);
+        }
+
+        /// <summary>
+        /// Registers with RegisterType and no lifetime manager, which in Unity gives transient
+        /// lifetime, so each resolve builds a new instance. When subscribeToDeletes is false, the
+        /// DeleteFinxFR subscription is skipped and IFinxServiceBus is not resolved, so the bus
+        /// need not be in the container yet.
+        /// </summary>
+        public static void RegisterServices(IUnityContainer container, bool subscribeToDeletes)
         {
             // Unity looks up dependencies only when a type is resolved, so these registrations can
             // come in any order. Every dependency just has to be registered before the first
@@ -49,15 +60,15 @@
             container.RegisterType<IImageRepository, ImageRepository>();
             container.RegisterType<IFavoritesRepository, FavoritesRepository>();
 
-            container.Resolve<IFinxServiceBus>();
-            // The bus is resolved here, during registration, so IFinxServiceBus and anything its
-            // constructor needs must already be in the container before RegisterServices runs.
-            // Otherwise Unity fails to resolve the interface and the rest of the registration
-            // never runs.
-            var serviceBus = container.Resolve<IFinxServiceBus>();
-            // The subscription is created as a side effect of registration, so it happens once per
-            // call of RegisterServices and not per request.
-            serviceBus.CreateSubscription(MessageType.DeleteFinxFR);
+            if (subscribeToDeletes)
+            {
+                container.Resolve<IFinxServiceBus>();
+                // The bus is resolved here, during registration, so IFinxServiceBus and anything its
+                // constructor needs must already be in the container before RegisterServices runs.
+                // Otherwise Unity fails to resolve the interface and the rest of the registration
+                // never runs.
+                SubscribeToDeletes(container);
+            }
 
             container.RegisterType<IFileInfoSupportingDocumentRepository, FileInfoSupportingDocumentRepository>();
             container.RegisterType<IFileInfoInputFileRepository, FileInfoInputFileRepository>();
@@ -87,6 +98,16 @@
             container.RegisterType<ISqlManager, SqlManager>();
 
             container.RegisterType<IFavoritesService, FavoritesService>();
+        }
+
+        /// <summary>
+        /// Makes only the DeleteFinxFR subscription, for a host that registered the services without
+        /// it. Call it once, after IFinxServiceBus has been registered.
+        /// </summary>
+        public static void SubscribeToDeletes(IUnityContainer container)
+        {
+            var serviceBus = container.Resolve<IFinxServiceBus>();
+            serviceBus.CreateSubscription(MessageType.DeleteFinxFR);
         }
 
         /// <summary>
